When late answers arrive during voting, the ingest result says too little about the cards it altered. A changed claimed item is copied onto a card without any signal at all. An ability or item change, or a duplicate folded into a card, only raises one flag for the whole pass. Callers therefore cannot tell which card changed, how, or whose answer caused it, and can only refresh everything or miss the change. The result should also list each such change, in order, without repeating a submitter already grouped with the card. Existing flags and callers must behave as before.

The ingest pass does three things with a late answer: it refreshes a card it already knows by id, folds a text duplicate into the group behind an existing card, or accepts the answer as a new card. Only the third is reported in detail, through AnswersToAdd. The other two collapse into PairedSubmittersChanged and AttachmentsChanged, each a single bool for the whole pass.

The weakest spot is the claimed item. In the known-id branch, existing.ClaimedItem is overwritten with snap.ClaimedItem on every visit, and nothing records whether the value moved. Only Ability and Item are compared, and only they set alsoAttachmentsChanged. A caller that shows the claimed item on a card has no way to learn from the result that it is now different.

Take a card with id c1 by player p1, and a snapshot holding c1 again with the same Ability and Item but another ClaimedItem. With the present code the card is changed in memory, yet the result has an empty AnswersToAdd and both flags false, which is exactly what a pass that did nothing returns. With the new code those three members are the same, and the list holds one entry: c1, p1, ClaimedItem.

The merge case is signalled but vague. Suppose p2 sends a late answer whose text matches c1, and p1 and p2 are not yet grouped. Today PairedSubmittersChanged becomes true and the caller gets the map back. It must work out for itself who is new, and updatedPairs starts out as the very dictionary the caller passed in, so there is probably no untouched copy left to compare with. Afterwards the same input still gives that flag and map, plus an entry reading c1, p2, SubmitterJoined.

So I want the result to carry an ordered list of card changes. Each entry holds the id of the affected card, the author of the late answer behind it, and the kind of change. That is the knowledge the loop has in hand at each branch and throws away a line later, so recording it there costs a few lines and no extra pass over the answers.

One alternative is to raise AttachmentsChanged for a claimed item change as well. The comment above that branch says the flag exists so the caller republishes, so widening it would trigger republishing in cases where it does not happen today. Whether that is desirable is a question for the voting phase code, and a reporting feature should not settle it silently. I leave the flag's condition exactly as it is and say in the comment that a claimed item change appears only in the list.

Another alternative is a separate collection per kind: refreshed ids, claimed ids, and a map from submitter to card. That would put three more members on the struct and lose the order between kinds. One list with a kind on each entry is smaller, keeps the sequence in which things happened, and lets a caller filter for what it cares about. If one answer moves both the claimed item and the ability, it yields two entries, claimed item first, because that comparison runs first.

The comparison has to come before the copy, otherwise the two values are always equal. I keep the assignment unconditional, so the card ends up in the same state as now. For the comparison I use object.Equals, because it asks nothing of the type of ClaimedItem beyond ordinary equality and copes with null on either side. If that type turned out to be a collection compared by reference, equal contents would be reported as a change; that still has to be checked, though a simple value seems far more likely.

Merges need more care than adding an entry whenever a duplicate is found. A late author can reach this branch while already belonging to the card's group, for instance when leadership has moved to that author but the card in play is still the earlier answer. An entry each time would announce the same person joining on every snapshot. I therefore ask first whether the two authors already share a group, and record only a real join.

That question must be asked before MergeDuplicateIntoGroup runs, since the merge is what puts them together. It must also use updatedPairs, not originalPairs: when the caller passes a null map, originalPairs stays null for the whole pass, while updatedPairs takes whatever the merge returns. With updatedPairs, two identical late answers from p2 under different ids, both matching c1, should produce one join.

The check itself goes through the existing FindLeaderId helper, in keeping with the header's rule that every leader lookup goes through the injected PartyLeaderManager. Two players share a group when they have the same leader. Equal player ids count as the same group straight away, so a player who duplicates their own text joins nothing, and a null map means nobody is grouped. Without a manager, FindLeaderId falls back to the player's own id, so two different players then always count as separate and a join could be reported again.

pairedChanged is still set on every merge, including one that adds nobody. I can see the argument for tightening it, but callers act on that flag today and the task asks for it to stay. The documentation on the new member says plainly that the flag can be true without a matching join, so nobody takes the two as equivalent.

Compatibility comes down to the constructor. The new parameter goes last and is optional, so source that builds a result with three or four arguments compiles unchanged, and a missing list becomes an empty one instead of null. VotingPhaseManager calls IngestLateAnswers with the same five arguments and keeps its result in a var, so it needs no change and can start reading the list whenever it is useful. An entry may also name a card accepted earlier in the same pass, if the snapshot repeats an id or a text, so the comments speak of accepted cards and not only of cards already in play.

Tests should pin down a claimed item change alone: one entry, AttachmentsChanged still false. They should cover an unchanged card giving an empty list, and an answer changing both claimed item and ability giving two entries in that order. For merges, a first duplicate should give one join naming the existing card's id and the late author, and a further duplicate from that author, with a manager that resolves the group, should give none while PairedSubmittersChanged stays true. A result built with the three-argument constructor should expose an empty, non-null list.

@@ -3,7 +3,8 @@
  * current round and seated roster, reset votes into a path-keyed patch, and move answers to a new
  * author id. IngestLateAnswers compares a fresh snapshot with the answers already in play: it
  * refreshes attachments on known ids, skips non-leaders of merged groups, and folds text
- * duplicates into groups of paired submitters. It then returns what to add.
+ * duplicates into groups of paired submitters. It then returns what to add, together with an
+ * ordered list of the changes it made to cards that were already accepted.
  * BuildPendingRevealOrder picks the unrevealed cards, one per group, in time order, and every
  * leader lookup goes through the injected PartyLeaderManager.
  */
@@ -25,16 +26,55 @@
         public readonly bool PairedSubmittersChanged;
         public readonly bool AttachmentsChanged;
 
+        /// <summary>
+        /// Every change made to an accepted card, in the order it happened; empty when there was
+        /// none. PairedSubmittersChanged is set by every merge, so it can be true without a
+        /// SubmitterJoined entry here when the late author was already in the card's group.
+        /// </summary>
+        public readonly IReadOnlyList<LateCardChange> CardChanges;
+
         public LateAnswerIngestResult(
             IReadOnlyList<Answer> answersToAdd,
             Dictionary<string, string[]> pairedSubmitters,
             bool pairedSubmittersChanged,
-            bool attachmentsChanged = false)
+            bool attachmentsChanged = false,
+            IReadOnlyList<LateCardChange> cardChanges = null)
         {
             AnswersToAdd = answersToAdd;
             PairedSubmitters = pairedSubmitters;
             PairedSubmittersChanged = pairedSubmittersChanged;
             AttachmentsChanged = attachmentsChanged;
+            CardChanges = cardChanges ?? Array.Empty<LateCardChange>();
+        }
+    }
+
+    public enum LateCardChangeKind
+    {
+        /// <summary>The card's ClaimedItem took a different value.</summary>
+        ClaimedItem,
+
+        /// <summary>The card's Ability or Item took a different value.</summary>
+        Attachments,
+
+        /// <summary>A text duplicate brought a new submitter into the card's group.</summary>
+        SubmitterJoined
+    }
+
+    /// <summary>
+    /// One change a late answer made to an accepted card. AnswerId is the id of that card, and
+    /// PlayerId is the author of the late answer, who for a join is not the card's own author.
+    /// </summary>
+    public readonly struct LateCardChange
+    {
+        public readonly string AnswerId;
+        public readonly string PlayerId;
+        public readonly LateCardChangeKind Kind;
+
+        public LateCardChange(string answerId, string playerId, LateCardChangeKind kind)
+        {
+            AnswerId = answerId;
+            PlayerId = playerId;
+            Kind = kind;
         }
     }
 
@@ -162,6 +202,7 @@
         Dictionary<string, string[]> originalPairs = pairedSubmitters;
         bool pairedChanged = false;
         bool alsoAttachmentsChanged = false;
+        List<LateCardChange> cardChanges = new List<LateCardChange>();
 
         foreach (Answer snap in snapshotAnswers)
         {
@@ -182,16 +223,28 @@
             }
 
             // A known id only refreshes its fields: ClaimedItem is always copied, and an Ability
-            // or Item change sets the attachments flag so the caller republishes.
+            // or Item change sets the attachments flag so the caller republishes. A ClaimedItem
+            // change leaves that flag alone and appears only in the list of card changes.
             Answer existing = allIngested.FirstOrDefault(a => a.Id == snap.Id);
             if (existing != null)
             {
+                if (!object.Equals(existing.ClaimedItem, snap.ClaimedItem))
+                {
+                    cardChanges.Add(new LateCardChange(
+                        existing.Id,
+                        snap.PlayerId,
+                        LateCardChangeKind.ClaimedItem));
+                }
                 existing.ClaimedItem = snap.ClaimedItem;
                 if (existing.Ability != snap.Ability || existing.Item != snap.Item)
                 {
                     existing.Ability = snap.Ability;
                     existing.Item = snap.Item;
                     alsoAttachmentsChanged = true;
+                    cardChanges.Add(new LateCardChange(
+                        existing.Id,
+                        snap.PlayerId,
+                        LateCardChangeKind.Attachments));
                 }
                 continue;
             }
@@ -220,6 +273,15 @@
                     snap.ClaimedItem);
                 if (dup != null)
                 {
+                    // Checked before the merge, which puts both authors in one group. An author
+                    // who already shares the card's group is not reported as joining again.
+                    if (!InSameGroup(updatedPairs, dup.PlayerId, snap.PlayerId))
+                    {
+                        cardChanges.Add(new LateCardChange(
+                            dup.Id,
+                            snap.PlayerId,
+                            LateCardChangeKind.SubmitterJoined));
+                    }
                     updatedPairs = MergeDuplicateIntoGroup(dup, snap, updatedPairs);
                     pairedChanged = true;
                     continue;
@@ -230,7 +292,12 @@
             allIngested.Add(snap);
         }
 
-        return new LateAnswerIngestResult(answersToAdd, updatedPairs, pairedChanged, alsoAttachmentsChanged);
+        return new LateAnswerIngestResult(
+            answersToAdd,
+            updatedPairs,
+            pairedChanged,
+            alsoAttachmentsChanged,
+            cardChanges);
     }
 
     /// <summary>
@@ -301,4 +368,22 @@
     /// </summary>
     private string FindLeaderId(Dictionary<string, string[]> pairedSubmitters, string playerId)
         => partyLeaderManager?.FindLeaderId(pairedSubmitters, playerId) ?? playerId;
+
+    /// <summary>
+    /// True when both ids are the same player or resolve to the same leader. With a null map
+    /// nobody is grouped, so only equal ids match.
+    /// </summary>
+    private bool InSameGroup(
+        Dictionary<string, string[]> pairedSubmitters,
+        string firstPlayerId,
+        string secondPlayerId)
+    {
+        if (firstPlayerId == secondPlayerId)
+        {
+            return true;
+        }
+
+        return pairedSubmitters != null &&
+            FindLeaderId(pairedSubmitters, firstPlayerId) == FindLeaderId(pairedSubmitters, secondPlayerId);
+    }
 }
